Setting a closed case's retention date goes wrong quietly when the configuration or linked data is unusual. An unknown numeric retention source such as 9 changes nothing, yet the case is reported as handled and the trace says the date was set. A property mapped to a field the folder row does not have leaves the old date in place. One linked decision that cannot be loaded makes every other decision date be ignored. Each of these cases should be handled cleanly: unknown sources are reported as not applied, and missing fields or decisions do not discard usable data.

SetCaseRetentionSource turns the case type result's RetentionSource text into a RetentionSource value. Text longer than 32 characters becomes Property. Anything that int.TryParse accepts is cast straight to the enum. The cast accepts any integer, so a result configured with "9" or "-1" produces a value the enum does not define. That value is not 0, so SetRetentionSource is called. Its switch has no matching case, so nothing is written, but the trace line still reports "RetentionSource (9) set to" followed by the unchanged RECEIVED_DATE. Back in SetCaseRetentionSource the method returns true. A caller that checks the return value is told the retention date was applied when it was not.

I want an undefined number treated like a result that cannot be used: a trace line naming the case, the raw source and the result value, no change to RECEIVED_DATE, and a return value of false. Enum.IsDefined on the parsed integer is the natural check, and it fits the method's existing early return when no result matches. NotSet is defined, so "0" keeps its current behaviour of leaving the date alone and returning true, and the comment about NotSet stays correct. The comment in SetRetentionSource saying that 9 only writes the trace line would no longer be true. It should say instead that unknown numbers are stopped before they reach the switch.

An alternative is to add a default branch to the switch in SetRetentionSource. That method returns nothing, though, so it cannot tell its caller that the source was unusable. Rejecting the value where it is parsed keeps the decision in one place.

The Property branch has a second gap. GetD5MappedRetentionSourceField returns a field name, and that field's value is copied as is. If the name is not a column of the folder row, for example a field that has since been removed from the book, base.ItemDataRow[sRetSourceField] throws ArgumentException. The catch in SetRetentionSource then traces it, RECEIVED_DATE keeps whatever it held, and the normal "set to" trace line never appears. The same branch already has a sensible answer for a property with no mapping: use the opening date, which is DATE5 or today. A mapping to a column the row lacks carries no more information than no mapping at all. So I check Table.Columns.Contains, trace the missing field, and fall into the existing else branch. I leave the copy of valid columns alone, DBNull included, because the comment there makes that a deliberate choice.

The third gap is in GetDecisionDate, which the two decision-based sources use. It loads each linked CDECISION with an as cast. If the key cannot be loaded or is not a decision, di is null, and di.ItemDataRow throws. A decision row without the requested DATE2 or DATE3 column fails the same way. The catch returns false, which throws away any later date already found or still to come. With linked decisions A holding day 5, B failing to load and C holding day 9, the present code returns false when it reaches B. SetRetentionSource then keeps the old RECEIVED_DATE. After the change, B is skipped with a trace line, C still counts, and the method returns day 9 and true. With no usable decision at all it still returns MinValue and false, which matches its summary.

Here are two more concrete inputs. Suppose a processed case's result maps to a RetentionSource of "9". Today RECEIVED_DATE is unchanged, a misleading "set to" line is traced, and the method returns true. Afterwards RECEIVED_DATE is unchanged, an "unknown RetentionSource (9)" line is traced, and the method returns false. Now suppose the Property source maps to DATE7 and the folder row has no DATE7. Today an exception is traced and the old date stays. Afterwards RECEIVED_DATE becomes DATE5, or today when DATE5 is empty.

Commit ignores the return value of SetCaseRetentionSource, so the save path is unaffected apart from the missing column now yielding the opening date and unloadable decisions now being skipped. Tests should cover these cases. An unknown number should return false and leave RECEIVED_DATE untouched, while "0" still returns true. A mapped field that is absent from the row should give the opening date. An unloadable decision placed between two dated ones should not hide the later date.

@@ -322,6 +322,14 @@
 					int iRetSource;
 					if (int.TryParse(sRetSource, out iRetSource))
 					{
+						// A number that is not one of the known sources (for example 9 or -1)
+						// cannot be applied: RECEIVED_DATE is left as it is and false is returned,
+						// so the caller is not told the retention date was set.
+						if (!Enum.IsDefined(typeof(RetentionSource), iRetSource))
+						{
+							Trace.WriteLine(string.Format("Case [{0}] has unknown RetentionSource ({1}) for result {2}", ItemKey, sRetSource, sResultFunctionValue));
+							return false;
+						}
 						retSource = (RetentionSource)iRetSource;
 					}
 					string sPropertyVersionId = string.Empty;
@@ -419,8 +427,8 @@
 				{
 					openingDate = DateTime.Today;
 				}
-				// A number with no matching case (for example 9) changes nothing and only writes
-				// the trace line.
+				// Unknown numbers are rejected by SetCaseRetentionSource, so every source that
+				// reaches this switch has a case below.
 				switch (rsRetentionSource)
 				{
 				case RetentionSource.ExpiryDateDecision:
@@ -451,7 +459,14 @@
 				{
 					// The property is mapped to one of this folder's own fields, and that field's
 					// value is copied as is, DBNull included.
+					// A mapping to a field that the folder row does not have is treated as no
+					// mapping, so the opening date is used instead of keeping a stale date.
 					string sRetSourceField = base.Application.Item.GetD5MappedRetentionSourceField(sCaseTypeVersionId, sRetentionSource, sPropertyVersionId);
+					if (!string.IsNullOrEmpty(sRetSourceField) && !base.ItemDataRow.Table.Columns.Contains(sRetSourceField))
+					{
+						Trace.WriteLine(string.Format("Case [{0}] retention source field {1} does not exist, opening date used", ItemKey, sRetSourceField));
+						sRetSourceField = string.Empty;
+					}
 					if (!string.IsNullOrEmpty(sRetSourceField))
 					{
 						base.ItemDataRow["RECEIVED_DATE"] = base.ItemDataRow[sRetSourceField];
@@ -486,6 +501,13 @@
 				foreach (string sKey in relItemKeys)
 				{
 					IGaltaNiaDecision di = Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sKey, base.Application, "CDECISION") as IGaltaNiaDecision;
+					// A decision that cannot be loaded, or has no such field, is skipped so the
+					// dates of the other linked decisions still count.
+					if (di == null || di.ItemDataRow == null || !di.ItemDataRow.Table.Columns.Contains(sField))
+					{
+						Trace.WriteLine(string.Format("Case [{0}] decision {1} skipped for {2}", ItemKey, sKey, sField));
+						continue;
+					}
 					DateTime decisionDatum = DornenoGlobal.ConvertNullToDate(di.ItemDataRow[sField]);
 					if (decisionDatum != DateTime.MinValue && (dtValue == DateTime.MinValue || decisionDatum > dtValue))
 					{
